The game-services panel only sets up correctly once. setProps changes just the controls each case needs, so a second call on the same panel leaves the state from the first call behind. Signing in after an earlier "no services" or "signed out" call gives a "Sign Out" label on disabled buttons. A later call that changes the auto sign-in toggle can also reach the callback as if the player had flipped it. Each call should set every control purely from its arguments, and only the player's own toggle changes should be reported.

Today setProps does three jobs in a fixed order. It sets the AutoToggle's isOn from shouldAutoSignIn, stores the callback, and then picks one of three branches. With no game services, the first branch disables the sign-in button, the leaderboard button, the achievements button and the toggle, and sets the label to "Sign In". The signed-in branch only changes the label to "Sign Out". Its comment says the other controls keep whatever interactable state they already have. The signed-out branch sets the label to "Sign In" and disables leaderboards and achievements.

No branch ever sets interactable back to true. The state after a call therefore depends on what the prefab had and on every earlier call. On a fresh panel that works, because the prefab starts with everything interactable. Once setProps runs a second time on the same panel, the result is whatever the two calls leave between them.

Take one panel and call setProps(cb, false, false, false) and then setProps(cb, true, true, true). After the first call all four controls are disabled and the label reads "Sign In". The second call takes the signed-in branch. The label becomes "Sign Out", but the sign-in button, the leaderboard and achievement buttons and the toggle all stay disabled. The player is shown as signed in and can do nothing. Going from signed out to signed in has the same flaw in a smaller form: setProps(cb, true, false, true) followed by setProps(cb, true, true, true) leaves leaderboards and achievements greyed out.

The second problem is the ordering trick around isOn. Setting isOn on a Unity Toggle raises onValueChanged when the value actually changes. That event is probably wired to onSignInAutoChange in the prefab. On the first call this does no harm, because isOn is assigned before _callbackPrimaryFct is stored, so the callback is still null. On any later call the callback from the earlier call is still set. If shouldAutoSignIn differs from the toggle's current value, the receiver gets CallbackType.autoSignIn even though the player touched nothing. A receiver that flips its stored preference on that callback would then undo the value it just passed in.

My plan is to make setProps deterministic. It stores the callback and hands the three flags to one private method, applyState. That method finds the five pieces, the sign-in button, its label, the leaderboard button, the achievements button and the toggle, and sets every one of them in every case.

The rules become two derived values. The sign-in button and the auto toggle are interactable exactly when hasGameServices is true. Leaderboards and achievements are interactable exactly when hasGameServices and isSignedIn are both true. The label reads "Sign Out" under that same condition and "Sign In" otherwise. This keeps the old behaviour that no services means "Sign In" whatever isSignedIn says, because the original checked hasGameServices first.

I considered patching the signed-in branch alone by turning the other controls back on. That would fix the worst example but keep the three-branch shape, where each branch has to remember to touch every control. Those omissions are exactly what caused this. Computing each control's state from the flags once leaves nothing for a branch to forget. It also puts the whole mapping in five short assignments that can be read at a glance.

For the spurious toggle report I looked at two fixes. Unity's notify-free setter for isOn exists only in newer versions of the UI package, and the file does not use it anywhere. Clearing the callback before touching isOn and restoring it afterwards would copy the current ordering trick, but it is easy to break by reordering lines. Instead I add a private bool, _isApplyingState. applyState sets it to true around the isOn assignment and back to false right after. onSignInAutoChange returns at once while the flag is set, and only otherwise forwards CallbackType.autoSignIn as before. Now setProps can assign the callback first, which reads naturally, and no call to setProps can ever fake a player action.

The comment inside onSignInAutoChange already says the toggle's value is not passed on. I keep that and add that changes made by applyState are not reported. The file header says setProps "sets up the controls from three flags". I reword it to say every control is set on each call, that it may be called again on the same panel, and that the toggle change setProps makes is not reported. The comment about signed-in controls keeping their state disappears with the branch it described.

Edge cases are few. Calling setProps with the same flags twice now leaves the same result as calling it once, which was not true before. The isOn assignment still happens before the interactable changes, as it did in the first branch, so a toggle being disabled in the same call cannot affect whether its value updates. The flag is reset on the very next line, so a later real click always gets through. If Find returns null for a missing child, the call fails with a null reference just as the current Find calls would. Escape, clearClick, onSignInOut, leaderboardsClick and achievementsClick are unchanged, so their callbacks and tweenOff behaviour stay the same.

Callers that build a fresh panel and call setProps once see no difference. The existing tests do not all do that, since they build two panels but call setProps three times. With (false, false, false) all four controls end up disabled with "Sign In". With (true, true, true) all are enabled with "Sign Out", which the prefab defaults already gave. With (true, false, true) sign-in and the toggle are enabled, leaderboards and achievements are disabled, and the label reads "Sign In". Calling onSignInAutoChange(false) directly outside setProps still adds "autoSignIn" to the results. onSignInOut still reports signInOut and then tweens off.

A test should pin the reuse case. Call setProps(cb, false, false, false) and then setProps(cb, true, true, true) on the same alert, and check that all four controls are interactable and the label is "Sign Out". A second check should go from signed in to signed out and back, and confirm that leaderboards and achievements come back on. If the test helper wires the toggle's event to onSignInAutoChange, a third check should call setProps twice with different shouldAutoSignIn values. It should confirm that no "autoSignIn" entry appears in the results, and that a direct onSignInAutoChange call afterwards still adds one.

@@ -1,9 +1,11 @@
 /*
  * Shows a game-services panel for signing in or out, opening leaderboards or achievements, and
- * toggling automatic sign-in. setProps stores one callback and sets up the controls from three
- * flags. Sign-in/out, the auto toggle, and the clear button or Escape each report a CallbackType
- * to that callback. Only sign-in/out and clear then call tweenOff. The leaderboard and achievement
- * buttons go straight to Unity's Social API and leave the panel open.
+ * toggling automatic sign-in. setProps stores one callback and sets every control from three
+ * flags, so it can be called again on the same panel when the sign-in state changes. Sign-in/out,
+ * the auto toggle, and the clear button or Escape each report a CallbackType to that callback;
+ * the toggle change that setProps itself makes is not reported. Only sign-in/out and clear then
+ * call tweenOff. The leaderboard and achievement buttons go straight to Unity's Social API and
+ * leave the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
         //  VARIABLES
         //
         private CallbackDelegate _callbackPrimaryFct;
+
+        // True only while applyState sets the toggle, so that change is not reported as the
+        // player's own.
+        private bool _isApplyingState;
 
 
 
@@ -54,46 +60,55 @@
         //
         public void setProps( CallbackDelegate callback, bool hasGameServices, bool isSignedIn, bool shouldAutoSignIn )
         {
-            // Set the auto-signin dependent upon the player preference setting
-            this.gameObject.transform.Find( "AutoToggle" ).GetComponent<Toggle>().isOn = shouldAutoSignIn;
-
             // Set the callback function
             _callbackPrimaryFct = callback;
 
             // Setup game services UI
-            if( !hasGameServices )
-            {
-                // With no game services, the sign-in, leaderboard, achievement and auto-toggle
-                // controls are all disabled, and the label reads "Sign In". The clear path stays
-                // untouched.
-                this.gameObject.transform.Find( "SignInOutButton" ).GetComponent<Button>().interactable = false;
-                this.gameObject.transform.Find( "SignInOutButton" ).GetComponentInChildren<Text>().text = "Sign In";
-                this.gameObject.transform.Find( "LeaderBoardButton" ).GetComponent<Button>().interactable = false;
-                this.gameObject.transform.Find( "AchievementsButton" ).GetComponent<Button>().interactable = false;
-                this.gameObject.transform.Find( "AutoToggle" ).GetComponent<Toggle>().interactable = false;
-            }
-            else if( isSignedIn )
-            {
-                // When signed in, only the label changes. The other controls keep whatever
-                // interactable state they already have.
-                this.gameObject.transform.Find( "SignInOutButton" ).GetComponentInChildren<Text>().text = "Sign Out";
-            }
-            else
-            {
-                // With services present but signed out, sign-in stays usable while leaderboards
-                // and achievements are disabled.
-                this.gameObject.transform.Find( "SignInOutButton" ).GetComponentInChildren<Text>().text = "Sign In";
-                this.gameObject.transform.Find( "LeaderBoardButton" ).GetComponent<Button>().interactable = false;
-                this.gameObject.transform.Find( "AchievementsButton" ).GetComponent<Button>().interactable = false;
-            }
+            applyState( hasGameServices, isSignedIn, shouldAutoSignIn );
+        }
+
+
+        //-----------------------------------------------
+        //  Sets every control from the three flags. Nothing is left to whatever state an earlier
+        //  call or the prefab gave it, so the result depends only on the arguments.
+        //
+        private void applyState( bool hasGameServices, bool isSignedIn, bool shouldAutoSignIn )
+        {
+            Transform root = this.gameObject.transform;
+            Button signInOutButton = root.Find( "SignInOutButton" ).GetComponent<Button>();
+            Text signInOutLabel = root.Find( "SignInOutButton" ).GetComponentInChildren<Text>();
+            Button leaderBoardButton = root.Find( "LeaderBoardButton" ).GetComponent<Button>();
+            Button achievementsButton = root.Find( "AchievementsButton" ).GetComponent<Button>();
+            Toggle autoToggle = root.Find( "AutoToggle" ).GetComponent<Toggle>();
+
+            // Set the auto-signin dependent upon the player preference setting. Changing isOn
+            // raises the toggle's value-changed event, which must not reach the callback as if
+            // the player had flipped it.
+            _isApplyingState = true;
+            autoToggle.isOn = shouldAutoSignIn;
+            _isApplyingState = false;
+
+            // Signing in or out and the auto toggle need game services; leaderboards and
+            // achievements also need a signed-in player. Without services the label reads
+            // "Sign In" whatever isSignedIn says. The clear path stays untouched.
+            bool signedIn = hasGameServices && isSignedIn;
+            signInOutButton.interactable = hasGameServices;
+            signInOutLabel.text = signedIn ? "Sign Out" : "Sign In";
+            leaderBoardButton.interactable = signedIn;
+            achievementsButton.interactable = signedIn;
+            autoToggle.interactable = hasGameServices;
         }
 
 
         //----------------------------------------------------
         public void onSignInAutoChange( bool setting )
         {
-            // The toggle's new value is not passed on, so the callback learns only that the auto
-            // sign-in setting changed.
+            // A change made by applyState only mirrors the stored preference, so it is not
+            // reported. The toggle's new value is not passed on, so the callback learns only that
+            // the player changed the auto sign-in setting.
+            if( _isApplyingState )
+                return;
+
             if( _callbackPrimaryFct != null )
                 _callbackPrimaryFct( CallbackType.autoSignIn );
         }
